When sales or sale products are grouped by channel, a channel that sold nothing in the chosen data simply disappears from the result. A caller cannot tell a channel with zero sales from one that does not exist, which hides exactly the idle channels someone may want to look at. Let callers ask for those channels to be kept, each with an empty list, in every way of grouping sales and sale products: by full or current data, date range, supplied lists and, for sales, query options. Existing calls must keep returning what they return today.

The sales grouping by channel starts from the channel table and joins the sales on canal.ID. Join in LINQ is an inner join, so a channel whose ID matches no sale produces no row, and a grouping built from those rows has nothing to form a key from. The date range form says so outright in its own comment: the filter runs before grouping, and a channel with no sales in range gets no key at all rather than an empty list. The product grouping over supplied lists begins the same way, with TodosCanais joined to the given sales.

That is a sensible default for a chart that only wants channels with movement, but it loses information. The result cannot say "this channel exists and sold nothing". A caller who needs that has to fetch the channel table separately, work out which table matches the flags it passed, and compare the two. The class already knows which table belongs to which form, so it is the right place to answer the question.

A small example makes it concrete. Suppose the current channels are 1, 2 and 3, with sales A and B on channel 1 and sale C on channel 3. Today GetVendasPorEntidade(false) gives channel 1 with A and B and channel 3 with C, and channel 2 is nowhere. With the new choice switched on, the same data gives those two entries untouched plus channel 2 with an empty sequence. With it switched off, the answer is the same two entries as now.

I want this to be a choice, not a new default. Code that takes an average per key, or reads the first element of each list, may rely on every key having at least one item. Changing the existing forms would hand such code empty sequences without warning. So the existing methods keep their bodies, and each form gains an overload with one more boolean, incluirSemVendas. I avoid optional parameters on the old signatures, because separate overloads leave existing calls binding to exactly the method they bind to now.

The obvious alternative is to replace Join with GroupJoin inside each method, which is a left join and keeps channels without matches. For sales alone that would be neat, but for products the second join would have to become an outer join too, and the date filter would have to move ahead of the joins, or the empty channels would be filtered away again. It would also mean rewriting every grouping that already works. Completing the finished dictionary leaves the present queries alone and gives one rule for every form.

Another alternative is a property on Canal that switches the behaviour for the whole object. I decide against it because the effect would be invisible at the call: the same GetVendasPorEntidade(true) would mean two things depending on how the object was set up earlier. todasAsVendas is already passed per call in this class, so a second boolean beside it follows the convention a reader expects here.

The shared step is a private generic helper, IncluirCanaisSemVendas, which takes the dictionary and a channel table. It collects the IDs of the channels already used as keys, walks the table, and adds each channel whose ID is not there yet with Enumerable.Empty. Making it generic lets the Venda and VendaProduto dictionaries share it. The keys are typed as Entidade, but these groupings only ever use channels as keys, so casting them back to CanalBanco to read ID is safe.

I compare by ID and not only by the dictionary's key equality because ID is what the join itself matches on. If the options object happened to build a fresh table on each call, the same channel might arrive as a different instance, and key equality alone could then add it twice, once with its sales and once empty. The ID set rules that out whatever equality the entity type uses. Entries go in through TryAdd, so an existing list is never overwritten.

The table handed to the helper matters as much as the helper. The form without dates picks between TodosCanais and Canais, and the date form between TodosCanais and CanaisForaPeriodo. The forms that take supplied lists join against TodosCanais, so that is also the table to complete from. The options form asks the options object for its channel table. Mixing these up would be a quiet mistake: a call limited to current channels would suddenly list channels from outside that set. Each overload therefore repeats the choice its shorter sibling makes.

For a date range, take channel 1 with one sale on 10 March and channel 2 with one sale on 5 May, both in CanaisForaPeriodo, and ask for 1 to 31 March with todasAsVendas false. Today only channel 1 comes back, since the May sale is filtered out before grouping. With the new argument true, the helper starts from the ID set holding 1, passes over channel 1, and adds channel 2 with an empty list. A range with no sales at all yields every channel of that table with an empty list, where today the dictionary is empty.

The product groupings have one subtlety: the items are product rows, not sales. A channel whose sales carry no product rows has no entry in that dictionary either, and with the new argument it gains an empty list just like a channel with no sales. I think that is the right reading, because an empty product list is a true statement about both cases, but the name incluirSemVendas suggests only the second. The documentation of those overloads therefore speaks of product rows.

Order deserves a word. The completed channels go in after the ones that have items, in the order of the channel table. Dictionary makes no promise about enumeration order, so nobody should lean on it, and a ranking has to sort by value anyway. The caller's sales and products are passed once to the existing grouping, and the helper reads only the keys and the channel table, so a lazily built input is not enumerated a second time because of this.

As for reach, ElementoFactory creates the element with new Canal(database), and the constructor is unchanged, so that keeps compiling. The overloads belong to Canal itself; IElementoFiltro probably does not declare them, so code that only holds the interface has to work with the concrete class to use them. Extending the interface would force the same members on every other element, which is a larger decision than this one. The comment in the date range grouping stays true for that method, but it should point readers to the form that keeps the idle channels.

Tests should pin both sides of the switch. With incluirSemVendas false, each overload should match the shorter form key for key. With it true, the keys should be exactly the IDs of the matching channel table, the lists of selling channels should be unchanged, and idle channels should map to an empty sequence and not to null. I would add a date range case where a channel sells only outside the range, a product case where a sale has no product rows, and a case where a channel sits in TodosCanais but not in Canais, since that one catches a wrong table.

@@ -170,6 +170,23 @@
             return GetVendasProdutosPorEntidade(false);
         }
 
+        /// <summary>
+        /// Same as the form without incluirSemVendas; when it is true, each channel of the table
+        /// picked by todasAsVendas that has no product rows is added with an empty list.
+        /// </summary>
+        public Dictionary<Entidade, IEnumerable<VendaProduto>> GetVendasProdutosPorEntidade(bool todasAsVendas, bool incluirSemVendas)
+        {
+            var vendasProdutosPorEntidade = GetVendasProdutosPorEntidade(todasAsVendas);
+
+            if (incluirSemVendas)
+            {
+                IEnumerable<CanalBanco> canais = todasAsVendas ? _virtualDatabase.TodosCanais : _virtualDatabase.Canais;
+                IncluirCanaisSemVendas(vendasProdutosPorEntidade, canais);
+            }
+
+            return vendasProdutosPorEntidade;
+        }
+
         public Dictionary<Entidade, IEnumerable<VendaProduto>> GetVendasProdutosPorEntidade(bool todasAsVendas)
         {
             IEnumerable<CanalBanco> canais = todasAsVendas ? _virtualDatabase.TodosCanais : _virtualDatabase.Canais;
@@ -207,6 +224,23 @@
         public Dictionary<Entidade, IEnumerable<VendaProduto>> GetVendasProdutosPorEntidade(DateOnly dataInicial, DateOnly dataFinal)
         {
             return GetVendasProdutosPorEntidade(dataInicial, dataFinal, false);
+        }
+
+        /// <summary>
+        /// Date form with incluirSemVendas: when it is true, each channel of the table picked by
+        /// todasAsVendas that has no product rows in range is added with an empty list.
+        /// </summary>
+        public Dictionary<Entidade, IEnumerable<VendaProduto>> GetVendasProdutosPorEntidade(DateOnly dataInicial, DateOnly dataFinal, bool todasAsVendas, bool incluirSemVendas)
+        {
+            var vendasProdutosPorEntidade = GetVendasProdutosPorEntidade(dataInicial, dataFinal, todasAsVendas);
+
+            if (incluirSemVendas)
+            {
+                IEnumerable<CanalBanco> canais = todasAsVendas ? _virtualDatabase.TodosCanais : _virtualDatabase.CanaisForaPeriodo;
+                IncluirCanaisSemVendas(vendasProdutosPorEntidade, canais);
+            }
+
+            return vendasProdutosPorEntidade;
         }
 
         /// <summary>
@@ -244,6 +278,22 @@
             return vendasProdutosPorEntidade;
         }
 
+        /// <summary>
+        /// Groups the caller's products; when incluirSemVendas is true, each channel of TodosCanais
+        /// that has no product rows among them is added with an empty list.
+        /// </summary>
+        public Dictionary<Entidade, IEnumerable<VendaProduto>> GetVendasProdutosPorEntidade(IEnumerable<Venda> vendas, IEnumerable<VendaProduto> vendasProdutos, bool incluirSemVendas)
+        {
+            var vendasProdutosPorEntidade = GetVendasProdutosPorEntidade(vendas, vendasProdutos);
+
+            if (incluirSemVendas)
+            {
+                IncluirCanaisSemVendas(vendasProdutosPorEntidade, _virtualDatabase.TodosCanais);
+            }
+
+            return vendasProdutosPorEntidade;
+        }
+
         public Dictionary<Entidade, IEnumerable<VendaProduto>> GetVendasProdutosPorEntidade(IEnumerable<Venda> vendas, IEnumerable<VendaProduto> vendasProdutos)
         {
             var vendasJoin = _virtualDatabase.TodosCanais
@@ -271,6 +321,23 @@
         public Dictionary<Entidade, IEnumerable<Venda>> GetVendasPorEntidade()
         {
             return GetVendasPorEntidade(false);
+        }
+
+        /// <summary>
+        /// Same as the form without incluirSemVendas; when it is true, each channel of the table
+        /// picked by todasAsVendas that has no sales is added with an empty list.
+        /// </summary>
+        public Dictionary<Entidade, IEnumerable<Venda>> GetVendasPorEntidade(bool todasAsVendas, bool incluirSemVendas)
+        {
+            var vendasPorEntidade = GetVendasPorEntidade(todasAsVendas);
+
+            if (incluirSemVendas)
+            {
+                IEnumerable<CanalBanco> canais = todasAsVendas ? _virtualDatabase.TodosCanais : _virtualDatabase.Canais;
+                IncluirCanaisSemVendas(vendasPorEntidade, canais);
+            }
+
+            return vendasPorEntidade;
         }
 
         /// <summary>
@@ -301,6 +368,23 @@
         }
 
         /// <summary>
+        /// Date form with incluirSemVendas: when it is true, each channel of the table picked by
+        /// todasAsVendas that has no sales in range is added with an empty list.
+        /// </summary>
+        public Dictionary<Entidade, IEnumerable<Venda>> GetVendasPorEntidade(DateOnly dataInicial, DateOnly dataFinal, bool todasAsVendas, bool incluirSemVendas)
+        {
+            var vendasPorEntidade = GetVendasPorEntidade(dataInicial, dataFinal, todasAsVendas);
+
+            if (incluirSemVendas)
+            {
+                IEnumerable<CanalBanco> canais = todasAsVendas ? _virtualDatabase.TodosCanais : _virtualDatabase.CanaisForaPeriodo;
+                IncluirCanaisSemVendas(vendasPorEntidade, canais);
+            }
+
+            return vendasPorEntidade;
+        }
+
+        /// <summary>
         /// When the flag is false the ForaPeriodo channel and sale collections are used; the range
         /// is applied to Emissao right after the join.
         /// </summary>
@@ -310,7 +394,7 @@
             IEnumerable<Venda> vendas = todasAsVendas ? _virtualDatabase.TodasVendas : _virtualDatabase.VendasForaPeriodo;
 
             // The filter runs before grouping, so a channel with no sales in range gets no key at
-            // all rather than an empty list.
+            // all rather than an empty list; the overload with incluirSemVendas adds those channels.
             var vendasPorEntidade = canais
                  .Join(vendas,
                  canal => canal.ID,
@@ -320,6 +404,22 @@
                  .GroupBy(a => a.canal, a => a.venda)
                  .Select(g => new { Canal = g.Key, Vendas = g.Select(x => x) })
                  .ToDictionary(x => (Entidade)x.Canal, x => x.Vendas);
+
+            return vendasPorEntidade;
+        }
+
+        /// <summary>
+        /// Groups the caller's sales; when incluirSemVendas is true, each channel of TodosCanais
+        /// that has no sales among them is added with an empty list.
+        /// </summary>
+        public Dictionary<Entidade, IEnumerable<Venda>> GetVendasPorEntidade(IEnumerable<Venda> vendas, IEnumerable<VendaProduto> vendasProdutos, bool incluirSemVendas)
+        {
+            var vendasPorEntidade = GetVendasPorEntidade(vendas, vendasProdutos);
+
+            if (incluirSemVendas)
+            {
+                IncluirCanaisSemVendas(vendasPorEntidade, _virtualDatabase.TodosCanais);
+            }
 
             return vendasPorEntidade;
         }
@@ -334,6 +434,43 @@
                 .GroupBy(a => a.canal, a => a.venda)
                 .Select(g => new { Canal = g.Key, Vendas = g.Select(x => x) })
                 .ToDictionary(x => (Entidade)x.Canal, x => x.Vendas);
+
+            return vendasPorEntidade;
+        }
+
+        /// <summary>
+        /// Adds to the grouping, with an empty list, each channel of the table that is not a key
+        /// yet. Channels are compared by ID, the same value the joins match on, and existing
+        /// entries are left as they are.
+        /// </summary>
+        private static void IncluirCanaisSemVendas<T>(Dictionary<Entidade, IEnumerable<T>> itensPorEntidade, IEnumerable<CanalBanco> canais)
+        {
+            var idsPresentes = itensPorEntidade.Keys
+                .Cast<CanalBanco>()
+                .Select(x => x.ID)
+                .ToHashSet();
+
+            foreach (var canal in canais)
+            {
+                if (idsPresentes.Add(canal.ID))
+                {
+                    itensPorEntidade.TryAdd(canal, Enumerable.Empty<T>());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Options form with incluirSemVendas: when it is true, each channel of the table picked by
+        /// the options object that has no sales is added with an empty list.
+        /// </summary>
+        public Dictionary<Entidade, IEnumerable<Venda>> GetVendasPorEntidade(ConsultaBancoOptions options, bool incluirSemVendas)
+        {
+            var vendasPorEntidade = GetVendasPorEntidade(options);
+
+            if (incluirSemVendas)
+            {
+                IncluirCanaisSemVendas(vendasPorEntidade, options.GetTabela<CanalBanco>(_virtualDatabase));
+            }
 
             return vendasPorEntidade;
         }
